A region can be built from inclusive start and end indices, but it cannot be asked for those ends afterwards. It also cannot say whether a pixel or another region lies inside it, or which part it shares with another region. Code that needs this has to redo the "plus size minus one" arithmetic by hand, where an off-by-one or a negative size slips in easily. Regions should answer these questions themselves, with clear behaviour for regions of size zero and regions that do not meet. Construction, the four stored values and the string format must stay as they are.

The class describes a rectangle by X, Y, Width and Height, and it accepts a second description on the way in: CreateFromStartAndEnd takes inclusive start and end indices and turns them into a size with endX - startX + 1 and endY - startY + 1. That conversion runs in one direction only. Once the region exists, the ends are gone from its surface, and whoever needs the last column has to work out X + Width - 1 again.

That is the real gap. The convention that ends are inclusive lives inside the factory, in its comment and its two "+ 1" terms, but nothing on the object carries it further. Anyone who reads the region later has to know the convention and invert it correctly. Writing X + Width gives one column too many, and nothing complains about it. Callers do think in ends: the autofocus area and the prerequisite check both build their regions from left, right, top and bottom positions.

The questions that follow naturally from having ends are whether something lies inside a region and what two regions have in common. Both are short to write and easy to get subtly wrong, especially when one region is empty or when the two do not touch. They belong with the type that defines what an end is, so I put them here instead of in a separate helper.

I start with two read-only properties, EndX and EndY. For a region built with start 10 and end 19 in X, the present code gives X 10 and Width 10 and stops there. With the new property, EndX is 10 - 1 + 10, which is 19, the value that went in. The factory's comment already says that an end one below the start gives size 0, so start 10 and end 9 give Width 0, and EndX then returns 9. The round trip therefore holds for every region the factory can produce.

I keep the ends read-only on purpose. A setter for EndX would have to choose between moving the region and resizing it, and either choice would surprise somebody. The same ambiguity exists in a milder form for the existing setters, now that an end can be observed: assigning X leaves Width alone, so the end moves too, while assigning Width leaves X alone and moves only the end. I write that down on all four properties, because a caller who changes X in the hope of trimming the left edge needs to adjust Width as well.

Storing the ends as fields next to the four values is the other obvious route, and I reject it. There would be two descriptions of one rectangle to keep in step through every setter, for the sake of saving one addition. Deriving them on each read cannot go stale.

The arithmetic sits in one private function, InclusiveEnd, which takes a start and a size. The properties use it for the region itself, and the containment and intersection code uses it for the other IRoi, which offers only the four values. I do not add the ends to the interface, because every other implementation would then have to follow, and nothing here requires that.

InclusiveEnd computes start - 1 + size instead of start + size - 1. The order matters at the top of the int range: a start of int.MaxValue with size 1 has a perfectly good end, int.MaxValue, but adding first would overflow on the way. A region whose end truly exceeds the int range is still possible, since X and Width are each only checked to be at least zero. I make the expression checked, so that case raises an OverflowException instead of yielding a negative end that makes every comparison silently wrong. For image coordinates this should be purely theoretical.

IsEmpty is true when either Width or Height is 0. One zero side is enough, because such a region holds no pixel whatever the other side says. It gives callers a direct way to ask whether two regions overlap at all, by looking at the intersection, so I see no need for a separate overlap method.

Contains comes in two forms. For a pixel it compares both coordinates against the start and the inclusive end. With the region 0;0;10;10, pixel 9, 9 is inside and pixel 10, 9 is not. An empty region rejects every pixel without a special case, because its end lies below its start. For another region I compare starts and ends in the same manner, so 0;0;10;10 contains 5;5;5;5, whose ends are 9 and 9, but not 5;5;6;5, whose last column is 10.

An empty region passed to the second form needs a decision. I could call it contained everywhere, since it has no pixels, or nowhere. I prefer to judge it by its position like any other region, so 10;0;0;10 passes against 0;0;10;10 because its end is 9, and 11;0;0;10 does not. That needs no extra branch, and a caller who wants to refuse empty regions has IsEmpty. The documentation says so, because it is the kind of thing people otherwise guess.

Intersect takes the larger of the starts and the smaller of the ends and hands them to CreateFromStartAndEnd. For 10;0;20;10 and 0;0;25;5 the ends in X are 29 and 24, so the result runs from 10 to 24 and reads 10;0;15;5. Regions that do not meet are the interesting case: for 0;0;10;10 and 20;5;10;10 the start in X is 20 and the smaller end is 9, which the factory would turn into a width of -10 and pass to the Width check. I therefore raise the end to at least start - 1. The result is 20;5;0;5, an empty region. Returning null or throwing are the alternatives, but having no common area is an ordinary answer, and size 0 already has a meaning in this class. The result is a new object, so neither operand changes.

The two new methods that take an IRoi throw ArgumentNullException for null, since there is no sensible answer without a second region. Nothing else moves: the string still consists of X, Y, Width and Height in that order, with no trace of the ends. The one thing outside this class that still has to be checked is whether anything lists public properties by reflection, as it would pick up the three new read-only ones; I think that is unlikely for a type with its own string format. The opening comment also gains a few words, so that it describes what a region can now do.

Tests should pin the round trip from start and end back to EndX and EndY, including the size 0 case at start 0, where the end is -1. They should cover pixels on the last column and one beyond it, containment that fails by exactly one column, and the empty region on the edge. For Intersect I want partial overlap, one region wholly inside the other, regions that merely sit side by side such as 0;0;10;10 and 10;0;10;10, and regions far apart, with each result the same in size when the operands are swapped. A last check that the operands keep their values afterwards completes the set.

@@ -3,6 +3,8 @@
  * 0 check in its setter. A region can be built from four ints, from a semicolon-separated string
  * in the X;Y;Width;Height order that ToString writes, from inclusive start and end indices, or as
  * a copy of another IRoi. Every one of these paths assigns through the checked setters.
+ * The inclusive ends can be read back through EndX and EndY. They are derived from the four stored
+ * values, and the containment tests and the intersection with another IRoi are based on them.
  */
 using System;
 using Evvovik.DataProcessing.Tools.CommonUtils;
@@ -62,7 +64,7 @@
         {
             // Both ends are inclusive, so start 10 and end 19 give a size of 10. An end one below
             // the start gives size 0, and anything lower passes a negative size to the Width or
-            // Height check.
+            // Height check. EndX and EndY of the new region return the ends passed in here.
             return new BasicRoi(startX, startY, endX - startX + 1, endY - startY + 1);
         }
 
@@ -84,8 +86,48 @@
         }
         #endregion
 
+        #region inclusive ends
+
+        /// <summary>
+        /// Last column that belongs to the roi; X - 1 if Width is 0
+        /// </summary>
+        public int EndX
+        {
+            get
+            {
+                return InclusiveEnd(X, Width);
+            }
+        }
+
+        /// <summary>
+        /// Last row that belongs to the roi; Y - 1 if Height is 0
+        /// </summary>
+        public int EndY
+        {
+            get
+            {
+                return InclusiveEnd(Y, Height);
+            }
+        }
+
+        /// <summary>
+        /// true if the roi holds no pixel, one side of size 0 is enough for that
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Width == 0 || Height == 0;
+            }
+        }
+
+        #endregion
+
         #region IRoi Members
 
+        /// <summary>
+        /// Number of rows. Setting it keeps Y and moves EndY.
+        /// </summary>
         public int Height
         {
             get
@@ -98,6 +140,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of columns. Setting it keeps X and moves EndX.
+        /// </summary>
         public int Width
         {
             get
@@ -110,6 +155,9 @@
             }
         }
 
+        /// <summary>
+        /// First column. Setting it keeps Width, so EndX moves along.
+        /// </summary>
         public int X
         {
             get
@@ -122,6 +170,9 @@
             }
         }
 
+        /// <summary>
+        /// First row. Setting it keeps Height, so EndY moves along.
+        /// </summary>
         public int Y
         {
             get
@@ -158,5 +209,59 @@
         }
 
         #endregion
+
+        #region containment and intersection
+
+        /// <summary>
+        /// checks if a pixel belongs to the roi, an empty roi contains no pixel
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= X && x <= EndX && y >= Y && y <= EndY;
+        }
+
+        /// <summary>
+        /// checks if another roi lies completely inside this one
+        /// </summary>
+        /// <param name="roi">the roi to test; an empty one is judged by its position</param>
+        public bool Contains(IRoi roi)
+        {
+            if (roi == null)
+            {
+                throw new ArgumentNullException("roi");
+            }
+
+            return roi.X >= X && InclusiveEnd(roi.X, roi.Width) <= EndX
+                && roi.Y >= Y && InclusiveEnd(roi.Y, roi.Height) <= EndY;
+        }
+
+        /// <summary>
+        /// Returns the area shared with another roi as a new roi. Both operands stay unchanged.
+        /// </summary>
+        /// <returns>the common area, an empty roi if there is none</returns>
+        public BasicRoi Intersect(IRoi roi)
+        {
+            if (roi == null)
+            {
+                throw new ArgumentNullException("roi");
+            }
+
+            var startX = Math.Max(X, roi.X);
+            var startY = Math.Max(Y, roi.Y);
+            // If the regions do not meet, the smaller end lies below the larger start. Raising it
+            // to start - 1 gives size 0 instead of a negative size.
+            var endX = Math.Max(startX - 1, Math.Min(EndX, InclusiveEnd(roi.X, roi.Width)));
+            var endY = Math.Max(startY - 1, Math.Min(EndY, InclusiveEnd(roi.Y, roi.Height)));
+            return CreateFromStartAndEnd(startX, endX, startY, endY);
+        }
+
+        private static int InclusiveEnd(int start, int size)
+        {
+            // Subtracting first keeps an end of int.MaxValue computable. An end beyond that throws
+            // OverflowException instead of wrapping to a negative index.
+            return checked(start - 1 + size);
+        }
+
+        #endregion
     }
 }
